Saving an action on devices twice with the same channels still chosen puts identical entries into the alarm's action list, so the alarm would do the same thing twice on one channel. Each identical device action should end up in the list only once, and saving again should still count as success.

At the end of Add, once the completeness check has passed, everything in made goes straight into CreatedActions and the method returns true. Nothing looks at what the list already holds. The modal can save one action and stay open for another, and the trees probably keep their selection in between. A second save then makes fresh copies for channels that were already covered, and they land beside the first ones.

Take a list that holds one action for channel 1 of a camera, while made holds actions for channels 1 and 3 of that camera with the same type and duration. Today the list ends up with channels 1, 1 and 3. With the comparison in place it ends up with 1 and 3. If made holds only channel 1 again, today's result is 1 and 1; afterwards the list stays at 1 and Add still returns true. I want that true, because the action the user asked for is there. Treating it as a refusal would show a misleading warning and hold up someone who only wants to finish.

Clearing the tree selection after each save would be another route, but it would take away a selection the user may want for the next action, and I would have to check whether the trees allow it. Comparing the actions themselves keeps the fix where they are collected. I match on type, Device, ChannelNumber, Duration and, for presets, Preset. Device and ChannelNumber are set on every copy, so they are reliable to compare. An action that differs in duration or preset may be intentional, so it is still added; dropping it silently would lose input. This means a leftover selection saved with a different duration still gives a second entry.

E-mails, messages and sounds are not device actions, so they never match and are added as before. Running an alarm on one chosen output and saving once starts from an empty list, so that use gets the same single action. Tests should pin down a repeated save with the same channel, one that adds a second channel, and two presets on one channel that both survive.

@@ -173,7 +173,9 @@
             }
             // Nothing is added when the check fails, so a refused action leaves CreatedActions
             // unchanged.
-            CreatedActions.AddRange(made);
+            // The trees may still hold the channels of the action before, so a device action that is
+            // already in the list is left out. That is no error: what was asked for is there.
+            CreatedActions.AddRange(made.Where(m => !CreatedActions.Any(c => IsSameDeviceAction(c, m))).ToList());
             return true;
         }
 
@@ -189,5 +191,20 @@
             copy.ChannelNumber = number;
             return copy;
         }
+
+        /// <summary>
+        /// True for two device actions that do the same on the same channel. Actions of any other
+        /// class are never the same.
+        /// </summary>
+        private static bool IsSameDeviceAction(BaseAction first, BaseAction second)
+        {
+            return first is DeviceAction a
+                && second is DeviceAction b
+                && a.AlarmActionType == b.AlarmActionType
+                && Equals(a.Device, b.Device)
+                && a.ChannelNumber == b.ChannelNumber
+                && Equals(a.Duration, b.Duration)
+                && Equals((a as PtzPresetAction)?.Preset, (b as PtzPresetAction)?.Preset);
+        }
     }
 }
